The shared date reader in the GDS response parsers accepts only a fixed two-digit day followed by a three-letter month, such as "05MAR", and always guesses the year. Displays that print the year, as in "05MAR25" or "05MAR2025", fail with an "incorrect month name" error. Displays that drop the leading zero, as in "5MAR", fail the same way. Please make the reader accept an optional two- or four-digit year and a one-digit day. A date whose year is given should be taken as written, not guessed. Every input that works today must give the same result.

GetDate currently reads its dayMonth argument by position. The first two characters are parsed as the day, and everything from index 2 onward goes to GetMonth as the month name. It then picks the year itself. It starts from DateTime.Today.Year, moves a day that the current year's month lacks into next year, and moves an already-past date into next year when that stays within GdsDateLimitInDays. Otherwise it keeps this year's past date. This works for the plain "DDMMM" shape and for nothing else.

Two shapes that a display can plausibly produce break this positional reading. With a year suffix such as "05MAR25", Substring(2) gives "MAR25", which is not a key in _monthes, so GetMonth throws GdsParseException with "Incorrect month name: \"MAR25\"." With a one-digit day such as "5MAR", Substring(2) gives "AR" and the same exception names "AR". In both cases the caller gets a parse failure for text that is a perfectly readable date. When the year is printed, guessing it is also the wrong approach, because the display has already said which year it means.

I want the parsing of the day-month text moved into one private helper. It returns the day, the month and an optional year. A new anchored, case-insensitive regex sits next to _rowStartRegex and accepts one or two digits for the day, three letters for the month, and optionally exactly two or four digits for the year. When the regex matches, the groups give the parts. When it does not match, the helper falls back to the old positional reading, Substring(2) for the month and Substring(0, 2) for the day, in the same order as today. So every input that fails today still fails with the same exception, except inputs that now have a meaning, though the message can change when the regex matches but the month is unknown: "5XYZ" now names "XYZ" instead of "YZ". For example "05MARCH" does not match, because "CH" is not digits. It falls back, and GetMonth still complains about "MARCH". "05MAR251" has a three-digit tail, so it also falls back and fails on "MAR251" as before.

I considered just loosening the Substring offsets, for example by finding where the letters start. That still leaves the year suffix inside the month text, and the string slicing gets fiddly. A regex states the accepted shape in one line, and this file already uses a compiled regex field for row starts, so the new one matches the existing style. I also considered dropping the fallback and throwing a new "unrecognized date" message for anything the regex rejects. That would change the exception text for inputs that fail today, which I wanted to avoid.

For "05MAR" the regex matches with an empty year group. The helper returns day 5 and month 3 with no year, and GetDate follows exactly the old year-guessing path. GetMonth is called before the day is parsed on both paths, as in the present code. Where the month is unknown, that exception still wins over a malformed day. Both calls stay outside the try block, so their exceptions still surface unwrapped, as they do now.

When a year is present, GetDate skips the guessing. Inside the try it checks DateTime.DaysInMonth for that year and month. If the day does not exist there, it throws the same kind of "Unable to recognize date: ..." exception the leap-day region already uses. The existing catch then wraps that in GdsParseException with the "Unable to parse" prefix. Otherwise it returns the date as written, with the parsed hours and minutes. It does not matter whether the date is in the past or beyond GdsDateLimitInDays, because the display named the year. Moving it would corrupt a correct value.

Two-digit years need a century. I use CultureInfo.InvariantCulture.Calendar.ToFourDigitYear, which applies the calendar's two-digit-year window instead of a hard-coded 2000 offset. Globalization is already imported for the month table and time parsing, so this needs no new import. Four-digit years are taken as they are. I apply ToFourDigitYear only when the year text has two characters. Otherwise "0000" would be read as the two-digit value 0 and turned into 2000 instead of being rejected.

Then there are the odd year values. "05MAR0000" yields year 0. DateTime.DaysInMonth throws ArgumentOutOfRangeException for it, and because that call sits inside the try, the caller gets GdsParseException like any other failure inside the try. "29FEB24" resolves to 2024, which has 29 February, so it returns 29 Feb 2024. "29FEB25" fails the day check, and the message becomes "Unable to parse \"29FEB25 1430\" time: Unable to recognize date: 29FEB25." The trailing period comes from the inner message, so EnsureEndsWith adds nothing. A day of "00" behaves as before on the guessing path, since new DateTime rejects it inside the try. With an explicit year the same holds, because DaysInMonth is never below zero and the constructor then rejects day 0.

The "$" anchor in .NET also matches before a final newline. Callers pass regex group values, so that does not arise in practice, and trailing text such as "05MAR " does not match and falls back as it always did. The IgnoreCase option lets the month letters be lowercase. This matches GetMonth, which upper-cases its argument anyway.

Here are concrete values for "05MAR25" with time "1430". Today this throws GdsParseException with "Incorrect month name: \"MAR25\".". Afterwards it returns 5 March 2025 at 14:30 whatever today's date is. For "5MAR" with "930P", it throws today about "AR". Afterwards the day is 5, the month 3 and the time 21:30, and the year follows the existing rule. That is this year if 5 March 21:30 has not yet passed, otherwise next year within the 360-day limit.

The subclasses pass regex group values straight into GetDate. Amadeus, Apollo, Sabre and Worldspan all do this. Their current inputs are all in the "DDMMM" shape, since anything else throws now, so their results do not change. If a subclass pattern is later widened to capture a year or a one-digit day, it simply works. GetTime, GetStatusCode, the row splitting and the operated-by handling are unrelated and stay untouched.

Some comments also need updating. The class header says the helpers produce the "nearest sensible date", which is no longer the whole story once an explicit year is honoured. GetDate's summary describes dayMonth as strictly "DDMMM" with the first two characters as the day, which becomes false. I rewrite both. The leap-day region comment, "A day missing from this year's month", stays accurate because that region now runs only on the guessing path.

A test should pin down the following. "05MAR" gives the same date the old code gives for the same clock. "5MAR" equals "05MAR". "05MAR25" and "05MAR2025" both give 2025 regardless of today, including when that date is long past. "29FEB24" gives 29 Feb 2024, and "29FEB25" throws GdsParseException. "05MARCH" and "05MAR251" still throw with their old month messages. A lowercase "05mar25" parses like the uppercase form.

@@ -3,7 +3,8 @@
  * unnumbered lines after them become that row's additions. A row reading "ARNK" becomes an arunk
  * placeholder, and every other row goes to the subclass's GetSegmentInternal; an "OPERATED BY"
  * addition then sets the operating carrier. Shared helpers turn day-month and time text into the
- * nearest sensible date, and map status codes.
+ * nearest sensible date, or into the exact date when the text also carries a year, and map
+ * status codes.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,12 @@
         /// </summary>
         private static readonly Regex _rowStartRegex = new Regex(@"^\s*(\d+)(\s*\*|\s*\.|\s+)(.+)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
+        /// <summary>
+        /// Group 1 is the one- or two-digit day, group 2 the three-letter month name and group 3
+        /// the optional two- or four-digit year; for example "5MAR", "05MAR25" or "05MAR2025".
+        /// </summary>
+        private static readonly Regex _dayMonthRegex = new Regex(@"^(\d{1,2})([A-Z]{3})(\d{2}|\d{4})?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         private static readonly IDictionary<string, int> _monthes;
 
         private const string OperatedByPrefix = "OPERATED BY ";
@@ -89,18 +96,29 @@
         }
 
         /// <summary>
-        /// dayMonth is "DDMMM", for example "05MAR": the first two characters give the day and the
-        /// rest the month name. The year is chosen so the date is not already past.
+        /// dayMonth is a one- or two-digit day and a three-letter month name, optionally followed
+        /// by a two- or four-digit year, for example "05MAR", "5MAR", "05MAR25" or "05MAR2025".
+        /// Without a year, the year is chosen so the date is not already past; with a year, the
+        /// date is taken as written.
         /// </summary>
         protected DateTime GetDate(string dayMonth, string hoursMinutes)
         {
-            int year = DateTime.Today.Year;
-            int month = GetMonth(dayMonth.Substring(2));
-            int day = dayMonth.Substring(0, 2).Parse<int>();
+            (int day, int month, int? explicitYear) = GetDayMonth(dayMonth);
             (int hours, int minutes) = GetTime(hoursMinutes);
+            int year = explicitYear ?? DateTime.Today.Year;
 
             try
             {
+                if (explicitYear.HasValue)
+                {
+                    // A date that names its year is kept as written, even when it is past or
+                    // further ahead than GdsDateLimitInDays.
+                    if (DateTime.DaysInMonth(year, month) < day)
+                        throw new Exception("Unable to recognize date: " + dayMonth + ".");
+
+                    return new DateTime(year, month, day, hours, minutes, 0);
+                }
+
                 #region CHECK: Current date is February 29th.
 
                 // A day missing from this year's month, such as 29FEB in a non-leap year, moves to
@@ -217,6 +235,34 @@
             return result;
         }
 
+        private static (int day, int month, int? year) GetDayMonth(string dayMonth)
+        {
+            Match match = _dayMonthRegex.Match(dayMonth);
+            if (!match.Success)
+            {
+                // Anything else keeps the fixed "DDMMM" reading, so it fails as it always has.
+                int fixedMonth = GetMonth(dayMonth.Substring(2));
+                int fixedDay = dayMonth.Substring(0, 2).Parse<int>();
+                return (fixedDay, fixedMonth, null);
+            }
+
+            // The month is resolved before the day, as in the fixed reading.
+            int month = GetMonth(match.Groups[2].Value);
+            int day = match.Groups[1].Value.Parse<int>();
+
+            string yearText = match.Groups[3].Value;
+            if (yearText.Length == 0)
+                return (day, month, null);
+
+            // Two-digit years follow the invariant calendar's century window; four-digit years
+            // are used as they are.
+            int year = yearText.Parse<int>();
+            if (yearText.Length == 2)
+                year = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(year);
+
+            return (day, month, year);
+        }
+
         private static int GetMonth(string monthName)
         {
             // Lookup is made case-insensitive by upper-casing; an unknown name raises
